The menu tests check only once that Escape closes the menu box and Tab brings back the last page, and they do it on the Online page. None of the other pages that the menu's buttons lead to is closed and reopened. A menu that forgot Pets or Quit, or confused Library with ItemInfo, would still pass.

Please cover closing and reopening for every page in the list of button methods. Each page should be reported as its own test case, and pages added to that list later should be covered too. All existing checks must stay.

The close-and-reopen behaviour of the menu box is tested at the end of `TabOpensTheMenuAndItsButtonsSwitchBetweenEveryPage`. The lines there press Escape, expect `Hidden` with the canvas still active, run 60 frames, expect the canvas to be inactive, then press Tab and expect `Online`. The page is Online because `SwitchToOnline` is the last entry in the `pages` array that the test walks through. The comment promises that Tab brings back the last page, but the code proves this for only one of the seven entries.

Two entries make this gap more than theoretical. `SwitchToLibrary` and `SwitchToIteminfo` lead to different states, `Library` and `ItemInfo`, but both are listed with the page name "Library". If the menu remembered only the visible page object, it could come back in the wrong one of these two states. Nothing in the present Escape and Tab lines would notice that, because Online has its own state and its own page.

A simple option is to press Escape and Tab inside the existing loop. That needs few lines, but the loop then mixes two questions, namely whether a button switches the page and whether the page survives closing. The first failing page also stops the loop, so the pages after it go unchecked. I prefer an xunit theory with one case per page. The name of the failing case then says which page is affected, and the remaining pages still run.

A theory has a cost, because each case calls `OpenMenu` and so creates a new world and goes through the intro again. That means seven more starts of a game run. I accept this because each case then begins from the same known point. The menu opens on `ResearchPurchase`, as the first test asserts, and exactly one switch follows. A menu that always reopens on its first page therefore fails in all seven cases, and no case can pass on state left over from another page.

The theory and the existing test need the same expectations, so the local `pages` array becomes a static `Pages` field of the class with the same seven entries in the same order. Copying the method names into `InlineData` attributes would create a second list to maintain, and a page added to only one of them would be missed silently. Instead, `SwitchMethods` projects the `method` part of each entry, and `MemberData` takes its cases from there. This property has to be public and static for xunit, and it needs `System.Collections.Generic` for `IEnumerable`.

I pass only the method name to the theory and look up the rest of the entry with `Single`. Passing the state as a parameter would put `MenuBoxUIMachine.State` into the signature of a public method. It is probably public, but the test does not have to depend on that. A plain string also gives a readable case name, such as one containing "SwitchToPets". `Single` adds a small safeguard, since two entries with the same method name would throw instead of one being chosen quietly.

The sequence of Escape, waiting and Tab moves into a helper, `CloseAndReopen`, so that both tests run the same steps. All of its checks come along: `Hidden` after 2 frames, the canvas still active at that moment, the canvas inactive after 60 more frames, and the canvas active again 2 frames after Tab. Only the check of the state after reopening stays with the callers, because it differs per page. The existing test still expects `Online` there, so it loses nothing.

`OpenMenu` gets an optional parameter for the switch method. Without an argument it runs exactly the commands it runs today, so the first test is unaffected. With an argument it also runs that method on `MenuBoxUIMachine` and then 2 frames, which are the same two commands the library test issues itself right after opening the menu. I therefore let the library test use the parameter too. The commands keep their order, and only the lookup of `LibraryFiller` now happens after the switch instead of before it. That should be harmless, since the library page is active by then.

Take `SwitchToPets` as an example. Under the present lines, the menu is in state `Pets` for 2 frames and is then switched onwards, so Escape is never pressed there. If Tab returned to `ResearchPurchase` after closing from Pets, the present test would still pass. Under the new lines, the case opens the menu, switches to Pets, closes, reopens, and expects the state `Pets` and the page "Pets". The same fault then fails at the state comparison.

`SwitchToIteminfo` shows why I compare both values. After reopening, the case expects the state `ItemInfo` and the page "Library". A menu that came back as `Library` would satisfy the page name and fail on the state. In the opposite situation, where the state is restored but another page object is shown, the page name catches it.

The bug report page needs one more check, because it is the page without the navigation bar. After reopening, I expect `libraryButton` to be inactive for `BugReport` and active for every other state. A player who returned to an ordinary page without the bar would have no buttons to move on with. I assume Escape closes the bug report page in the same way as the others. That is probably so, but it has to be confirmed by running the case, because a text field on that page could take the key first.

Two things stay outside. The start page `ResearchPurchase` has no entry in the table, so the theory does not close and reopen it. I also do not press Tab while the closing animation is still playing, because the present lines do not say what should happen then. The theory should pin down the plain rule the old comment states: once the box has fully closed, Tab restores the state, the page and the navigation bar that were there before Escape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,16 +9,46 @@
 // The in-game menu box and its pages, the library.
 public class MenuTests
 {
-    /// <summary>A new world, through the intro call (three Confirms), then Tab opens the menu.</summary>
-    static GameRun OpenMenu()
+    /// <summary>A new world, through the intro call (three Confirms), then Tab opens the menu; a switch
+    /// method of the menu box, if given, then leads to its page.</summary>
+    static GameRun OpenMenu(string switchMethod = null)
     {
         var run = new GameRun();
         run.NewWorld();
         run.Run("key Space", "frames 30", "key Space", "frames 30", "key Space", "frames 30", "key Tab", "frames 30");
+        if (switchMethod != null)
+            run.Run("MenuBoxUIMachine." + switchMethod, "frames 2");
         return run;
     }
 
+    // What the menu's buttons call, with the state and the page each one leads to.
+    static readonly (string method, MenuBoxUIMachine.State state, string page)[] Pages =
+    {
+        ("SwitchToPets", MenuBoxUIMachine.State.Pets, "Pets"),
+        ("SwitchToLibrary", MenuBoxUIMachine.State.Library, "Library"),
+        ("SwitchToIteminfo", MenuBoxUIMachine.State.ItemInfo, "Library"),
+        ("SwitchToOptions", MenuBoxUIMachine.State.Options, "Options"),
+        ("SwitchToBugReport", MenuBoxUIMachine.State.BugReport, "UserReporting"),
+        ("SwitchToQuit", MenuBoxUIMachine.State.Quit, "QuitButtons"),
+        ("SwitchToOnline", MenuBoxUIMachine.State.Online, "Online"),
+    };
+
+    public static IEnumerable<object[]> SwitchMethods => Pages.Select(p => new object[] { p.method });
+
     static GameObject Page(MenuBoxUIMachine menu) => menu.uiStateMachine.uis.Single(p => p.activeSelf);
+
+    /// <summary>Escape closes the box, which hides the canvas after its animation; Tab shows it again.
+    /// Which page comes back is for the caller to check.</summary>
+    static void CloseAndReopen(GameRun run, MenuBoxUIMachine menu)
+    {
+        run.Run("key Escape", "frames 2");
+        Assert.Equal(MenuBoxUIMachine.State.Hidden, menu.currentState);
+        Assert.True(menu.parentCanvas.gameObject.activeSelf);
+        run.Run("frames 60");
+        Assert.False(menu.parentCanvas.gameObject.activeSelf);
+        run.Run("key Tab", "frames 2");
+        Assert.True(menu.parentCanvas.gameObject.activeSelf);
+    }
 
     static string[] Rows(Transform list) => Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).gameObject)
         .Where(g => g.activeSelf).Select(g => g.GetComponent<TMProReferenceHolder>().texts[0].text).ToArray();
@@ -30,17 +61,7 @@
         Assert.Equal(MenuBoxUIMachine.State.ResearchPurchase, menu.currentState);
         Assert.Equal("ResearchPicker", Page(menu).name);
 
-        (string method, MenuBoxUIMachine.State state, string page)[] pages =
-        {
-            ("SwitchToPets", MenuBoxUIMachine.State.Pets, "Pets"),
-            ("SwitchToLibrary", MenuBoxUIMachine.State.Library, "Library"),
-            ("SwitchToIteminfo", MenuBoxUIMachine.State.ItemInfo, "Library"),
-            ("SwitchToOptions", MenuBoxUIMachine.State.Options, "Options"),
-            ("SwitchToBugReport", MenuBoxUIMachine.State.BugReport, "UserReporting"),
-            ("SwitchToQuit", MenuBoxUIMachine.State.Quit, "QuitButtons"),
-            ("SwitchToOnline", MenuBoxUIMachine.State.Online, "Online"),
-        };
-        foreach (var p in pages)
+        foreach (var p in Pages)
         {
             run.Run("MenuBoxUIMachine." + p.method, "frames 2");
             Assert.Equal(p.state, menu.currentState);
@@ -50,25 +71,33 @@
         }
         Assert.True(run.Logged("[START] OptionWindow: General"));
 
-        // Escape closes the box, which hides the canvas after its animation; Tab brings back the last page.
-        run.Run("key Escape", "frames 2");
-        Assert.Equal(MenuBoxUIMachine.State.Hidden, menu.currentState);
-        Assert.True(menu.parentCanvas.gameObject.activeSelf);
-        run.Run("frames 60");
-        Assert.False(menu.parentCanvas.gameObject.activeSelf);
-        run.Run("key Tab", "frames 2");
+        CloseAndReopen(run, menu);
         Assert.Equal(MenuBoxUIMachine.State.Online, menu.currentState);
-        Assert.True(menu.parentCanvas.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(SwitchMethods))]
+    public void EscapeClosesEachPageAndTabBringsItBack(string switchMethod)
+    {
+        GameRun run = OpenMenu(switchMethod);
+        MenuBoxUIMachine menu = GameRun.Find<MenuBoxUIMachine>();
+        var expected = Pages.Single(p => p.method == switchMethod);
+        Assert.Equal(expected.state, menu.currentState);
+
+        // Library and ItemInfo share a page, so the state has to come back as well as the page.
+        CloseAndReopen(run, menu);
+        Assert.Equal(expected.state, menu.currentState);
+        Assert.Equal(expected.page, Page(menu).name);
+        Assert.Equal(expected.state != MenuBoxUIMachine.State.BugReport, menu.libraryButton.gameObject.activeSelf);
     }
 
     [Fact]
     public void TheLibraryListsReferencePagesAndDiscoveredItemsWithRecipesAndTooltips()
     {
-        GameRun run = OpenMenu();
+        GameRun run = OpenMenu("SwitchToLibrary");
         LibraryFiller library = GameRun.Find<LibraryFiller>();
 
         // Reference pages: notifications and pages whose research isn't done are left out.
-        run.Run("MenuBoxUIMachine.SwitchToLibrary", "frames 2");
         Assert.Equal(new[] { "Reference/Controls", "Reference/Building" }, Rows(library.referenceInfoList));
         // Keys: down selects the first row, Confirm opens it: its text and image chunks.
         run.Run("key DownArrow", "frames 2", "key Space", "frames 2");
